The talent arrows give no hint of whether a click will do anything. A talent arrow looks the same when the ally lacks the sp for the next level, when the talent is already at level 12, when no talent is selected, or while the game is paused or animating. The spread button likewise looks live before sp reaches the spread level. Players click and nothing happens, with no reason given. Each arrow should look visibly dimmed whenever its action is unavailable, and should not show the pressed look then. While spread mode is on, the spread button must stay clearly clickable so it can be used to leave.

Today the component reacts only to clicks. `OnMouseUpAsButton` checks a chain of conditions. It returns early while `pause` or `animationing` is set, except that button 4 may leave spread mode. It needs a `selectedAlly`, and it skips buttons 1 to 3 when `selectedTalent` is 0. It picks `talent1`, `talent2` or `talent3` by `no`. Only then does it check `t.level < 12` and `sp >= t.level`. Whenever one of these fails the method falls through without any feedback. `SkillUp` for button 4 is just as silent when `sp` is below `spreadLevel`. Meanwhile `Update` is empty, and `OnMouseDown` swaps in the pressed sprite for buttons 1 to 3 whatever the state. A dead button looks exactly like a live one and even shows the press animation.

So the cause is clear. The rules that decide whether a click works exist only inside the click handlers, tangled with the actions themselves, and nothing else can ask them. To show availability I first have to pull those rules out into small predicates that both the click path and a per-frame refresh can call. Without that, the visual state and the real behaviour would drift apart.

I split the rules into three pieces. The first picks the talent this button refers to. It returns null when there is no selected ally, when `selectedTalent` is 0, or when `no` is not 1 to 3. The second decides whether a given talent can be raised: it must be non-null, below 12, and the ally's `sp` must be at least its level. The third decides whether spread mode can be entered: an ally is selected and its `sp` reaches `spreadLevel`. A fourth predicate combines these into "would a click on this button do something now". It mirrors the pause branch: while paused or animating, only button 4 in spread mode is available, because that click leaves spread mode. Otherwise button 4 asks the spread rule and buttons 1 to 3 ask the upgrade rule.

The click handler then uses the same pieces. It keeps the selected-ally guard. Button 4 goes straight to `SkillUp`. For the others it fetches the talent and calls the upgrade predicate before spending `sp`, raising the level, reselecting the talent and playing the sound, all in the same order as now. `SkillUp` keeps its body and only swaps its inline condition for the spread predicate. I checked that behaviour is unchanged. Before, with `selectedTalent` 0 and `no` not 4, the method returned. Now the talent lookup yields null and the upgrade check fails, so nothing happens either way. A `no` outside 1 to 4 left `t` null before and still does.

For the visual I use a colour tint on the button's own `SpriteRenderer`, not another sprite. The sprites are already busy. Buttons 1 to 3 switch between `skillUp` and `skillUpDown` on press, exit and release. Button 4's sprite is driven by `SkillUp` and by the pause branch to mark spread mode. A tint sits on top of whichever sprite is shown and so cannot fight those swaps. I capture the renderer's colour in `Start` as the normal colour. In `Update` I set either that colour or that colour multiplied by a mid-grey, with alpha 1 so transparency is kept. Taking the prefab's own colour instead of assuming white keeps any designed tint. Multiplying keeps the dimmed look related to it.

Button 4's object is itself the "Canvas/down/talent3/arrow" sprite, so tinting its own renderer is the same renderer `SkillUp` looks up by path. There is no need for another lookup. The slot arrows for buttons 1 to 3 are created hidden. If they are hidden by disabling the object, `Update` simply does not run, which is fine. If only the renderer is switched off, setting its colour is harmless. That probably depends on how the slot is shown, which I still have to check, but neither case breaks.

I also change `OnMouseDown` so buttons 1 to 3 only show the pressed sprite when the click would act. A press on a dead arrow then gives no false promise. `OnMouseExit` and `OnMouseUp` still restore `skillUp` unconditionally, which is harmless when nothing was pressed. Button 4 keeps skipping the press visuals as before, and I extend the comment there to say why the other buttons may skip it too.

Take an example. An ally with `sp` 2 has talent 1 selected at level 3. Today the arrow looks normal, shows the pressed sprite on click, and the release does nothing because 2 is less than 3. With the new lines the arrow is drawn at half brightness every frame, and the press shows no pressed sprite. Now give the same ally `sp` 5. The arrow is at full colour. A click spends 3, leaving `sp` 2 and level 4. On the next frame the check is 2 against 4, so the arrow dims at once, telling the player the next level is out of reach. At level 12 the arrow stays dimmed however much sp there is, since `t.level < 12` fails.

Spread mode is the case to get right. After a successful `SkillUp`, `pause` and `skillSpread` are true. Buttons 1 to 3 must dim, since their clicks are swallowed by the pause branch. Button 4 must stay at full colour, since clicking it is the only way out. The availability predicate returns true exactly for `skillSpread && no == 4` while paused, which matches that branch. When the game is paused for some other reason, or during `animationing` without spread mode, every button dims, which again matches what a click would do.

Other ways are possible but worse. I could swap in a dedicated greyed sprite, but `UIController` offers only `skillUp` and `skillUpDown`, and the sprite is already used to mark state. I could refresh the tint only from event points such as clicks and talent selection. But sp changes elsewhere in the game, and the pause flags flip from other code, so polling in `Update` is the only place that reliably sees every change. The checks are a few field reads per button per frame, so the cost is negligible.

A test should pin the availability predicate against the click outcome. With no ally, every button is unavailable and clicks change nothing. With `selectedTalent` 0, buttons 1 to 3 are unavailable and button 4 follows `spreadLevel`. `sp` equal to the level is available and one below is not. Level 12 is never available. While paused in spread mode, only button 4 is available. In each case a click must change `sp` or the level exactly when the predicate says so.

@@ -7,14 +7,22 @@
 public class TalentLevelup : MonoBehaviour
 {
     public int no;
+    // Multiplied onto the arrow's own colour while its action cannot be taken right now.
+    private static readonly Color disabledTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private SpriteRenderer spriteRenderer;
+    private Color normalColor;
     // Start is called before the first frame update
     void Start()
     {
+        spriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
+        normalColor = spriteRenderer.color;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // sp, levels and the pause flags change elsewhere, so the tint is refreshed every frame.
+        spriteRenderer.color = IsAvailable() ? normalColor : normalColor * disabledTint;
     }
     //按键->升级天赋
     public void OnMouseUpAsButton()
@@ -33,32 +41,14 @@
         }
         if (GameData.GetInstance().selectedAlly != null)
         {
-            Talent t = null;
-            // With no talent selected, buttons 1 to 3 do nothing, but 4 still works.
-            if(GameData.GetInstance().selectedTalent == 0 && no != 4)
-            {
-                return;
-            }
-            if(no == 1)
-            {  
-                t = GameData.GetInstance().selectedAlly.talent1;
-            }
-            else if(no == 2)
-            {
-                t = GameData.GetInstance().selectedAlly.talent2;
-            }
-            else if(no == 3)
-            {
-                t = GameData.GetInstance().selectedAlly.talent3;
-            }
-            else if (no == 4)
+            // Button 4 works even with no talent selected; buttons 1 to 3 need one.
+            if (no == 4)
             {
                 SkillUp();
                 return;
             }
-            // The cost equals the current level and the cap is 12: a level 3 talent needs at least
-            // 3 sp, spends 3 and becomes level 4.
-            if(t != null && t.level < 12 && GameData.GetInstance().selectedAlly.sp >= t.level)
+            Talent t = GetTalent();
+            if(CanUpgrade(t))
             {
                 GameData.GetInstance().selectedAlly.sp -= t.level;
                 t.level += 1;
@@ -75,8 +65,8 @@
     private void OnMouseDown()
     {
         // Button 4's arrow sprite is set by SkillUp and the pause branch, so these press visuals
-        // apply only to buttons 1 to 3.
-        if(no != 4)
+        // apply only to buttons 1 to 3, and only when the click would actually upgrade.
+        if(no != 4 && IsAvailable())
         {
             this.gameObject.GetComponent<SpriteRenderer>().sprite = UIController.skillUpDown;
         }
@@ -98,11 +88,64 @@
     }
 
     /// <summary>
+    /// Whether a click on this button would do anything right now.
+    /// </summary>
+    private bool IsAvailable()
+    {
+        if (GameData.GetInstance().pause || GameData.GetInstance().animationing)
+        {
+            // Mirrors the pause branch of OnMouseUpAsButton: only leaving spread mode is possible.
+            return GameData.GetInstance().skillSpread && no == 4;
+        }
+        if (no == 4)
+        {
+            return CanSpread();
+        }
+        return CanUpgrade(GetTalent());
+    }
+
+    /// <summary>
+    /// The talent of the selected ally that buttons 1 to 3 refer to, or null when there is none.
+    /// </summary>
+    private Talent GetTalent()
+    {
+        if (GameData.GetInstance().selectedAlly == null || GameData.GetInstance().selectedTalent == 0)
+        {
+            return null;
+        }
+        if (no == 1)
+        {
+            return GameData.GetInstance().selectedAlly.talent1;
+        }
+        if (no == 2)
+        {
+            return GameData.GetInstance().selectedAlly.talent2;
+        }
+        if (no == 3)
+        {
+            return GameData.GetInstance().selectedAlly.talent3;
+        }
+        return null;
+    }
+
+    // The cost equals the current level and the cap is 12: a level 3 talent needs at least
+    // 3 sp, spends 3 and becomes level 4.
+    private bool CanUpgrade(Talent t)
+    {
+        return t != null && t.level < 12 && GameData.GetInstance().selectedAlly.sp >= t.level;
+    }
+
+    private bool CanSpread()
+    {
+        return GameData.GetInstance().selectedAlly != null && GameData.GetInstance().selectedAlly.sp >= GameData.GetInstance().selectedAlly.spreadLevel;
+    }
+
+    /// <summary>
     /// Enters spread mode only when sp has reached spreadLevel; no sp is spent here.
     /// </summary>
     public void SkillUp()
     {
-        if(GameData.GetInstance().selectedAlly != null && GameData.GetInstance().selectedAlly.sp >= GameData.GetInstance().selectedAlly.spreadLevel)
+        if(CanSpread())
         {
             GameData.GetInstance().pause = true;
             GameData.GetInstance().skillSpread = true;
